The tick chart's right-click menu only offers resetting the zoom and switching to the trend chart. Someone watching a stock there who wants to add it to the watchlist, take it out of a watchlist group or see its related blocks has to go to the K-line chart first, because only that menu has those entries. Offer the same three entries on the tick chart, after its two existing ones, acting on the stock shown when the entry is clicked and writing behavior records that say they come from the tick chart. The K-line menu, its order and its records must stay as they are.

TickChartShowMenu registers two items under the tick chart's group: the zoom reset and the switch to the trend chart. The watchlist pair is built at the top of KlineChartShowMenu and written straight against klineChart, and the block list item also belongs to the K-line method. So the gap is not a missing capability. The watchlist code is simply tied to one chart class, and the tick chart has no route to it.

What the watchlist code needs from its chart is small: an exchange code, a stock code, a quote command, a menu group name, and an object to hang the behavior record on. The tick chart has all of these, since its existing handlers already record tickChart.ExchangeCode, tickChart.StockCode and tickChart.QuoteCommand and its registrations already use StockChartProperties.GetMenuGroupName(tickChart). Nothing new has to be taught to the chart itself.

I want one watchlist builder for both charts instead of a second copy. The pair is more than two captions: there is the lookup of the self-stock group, the submenu with one entry per group name, the guard on empty codes when adding, and the registration that hands the submenu over with the remove item. Two copies of that would drift apart. So the top part of KlineChartShowMenu becomes a private RegisterSelfStockMenu, and KlineChartShowMenu calls it first, before the indicator part.

The shared method cannot simply take the codes as strings. The present handlers read klineChart.ExchangeCode and klineChart.StockCode inside the click delegate, so they act on whatever stock the chart shows at that moment. Passing strings would freeze the values at menu-building time, and a chart that has moved to another stock would then add the old one. I therefore pass three Func<string> delegates and call them inside the handlers.

A common interface or base class for the two charts would be tidier, but it means changing both chart classes for the sake of one helper. Testing the chart's type inside the helper would bring back the coupling I am trying to remove. The delegates keep the change here, and lambdas are already used in this code, for example in the Select over the group names.

The chart parameter is a FrameworkElement. It only goes into Tag and into the behavior recorder, whose name says it works from a dependency object, and both charts are WPF elements, so that should be wide enough. The group name is passed as a string, computed by each caller with the same GetMenuGroupName call it uses today.

The K-line description texts have to come out character for character, because whoever analyses the records probably matches on them. The helper takes a short chart name and puts it into the sentence. With "全息图" the add record reads "在全息图上添加自选股1。 代码：" plus the caption, which is exactly the present text, including the odd 1. With "分时图" the same sentence names the tick chart. OperateType stays ContextMenu_AddSelfStock and ContextMenu_DeleteSelfStock for both, since the operation is the same and the description tells them apart.

Take a tick chart showing exchange "SH" and stock "600000". Under the present lines its group receives two items, TickChartResetPageSizeMenu and TickChartSwitchToTrendChartMenu, and there is nothing to click for the watchlist. With the new lines the group also receives the add, remove and block list items. Clicking add calls AddIndividualStock("SH", "600000", caption) and records QuoteCode as "SH.600000" with a description starting "在分时图上添加自选股1". If the chart then moves to "600001" and the same item is clicked again, the call carries "600001".

On a K-line chart with the same stock, both versions make the same AddIndividualStock call and write the same four entries. With an empty stock code the add handler still returns before doing anything, on either chart. The remove entries have no such guard today, and I leave that alone, because the request is to offer the action on another chart and not to alter its rules.

The block list I write directly in the tick method. It is one StockBlockWindow.Show call with a QuoteCode and an owner window, so there is little to share, and the K-line item can stay untouched. The new item uses the same caption and tooltip resources and the same StockChartBlockListMenu type. Its OperateType is TickChart_ContextMenu_StockBlockList, following the prefix that the other tick chart records already carry.

Reusing the existing menu types for a second chart class should be safe, because every registration names its group first and the tick chart has a group of its own. What I still have to check is how the tick chart turns its group into a visible menu. It probably shows everything registered there, but if it picks out particular types, the three new ones have to be allowed as well. I also know that the trend chart passes GetShowStockBlock into its own context menu setup. I make the tick item unconditional and do not introduce that setting here.

Order matters in two ways. On the K-line chart the shared call sits ahead of the indicator items, so the watchlist pair is still registered first. On the tick chart the new calls come after the two existing registrations, so those keep their places. It has a second benefit: the watchlist code assumes that the self-stock group exists, and if that lookup ever came back empty, the zoom reset and the switch would already be registered. The K-line menu relies on the same assumption, so I expect the group to be there always.

A few comments need attention. The one on the add item says the handler reads the captured klineChart, which stops being true, and the one on the registrations speaks of later registrations in the same method, which now live elsewhere. The summary of TickChartShowMenu counts two items and says neither has a tooltip, so it has to describe the full set. Since the class is partial, I also have to make sure the helper's name is free in its other parts.

A test should build the tick menu and check that its group holds five registrations, with the reset and the switch first. It should change the chart's stock between building and clicking, and see the new code reach the watchlist and the block window. For the remove item it should check that the submenu has one entry per group name and that clicking one removes the stock from that group only. On the K-line side it should pin the order and the exact description strings, since that is where a slip in the shared method would go unnoticed.

@@ -32,48 +32,54 @@
     public static partial class StockChartHelper
     {
         /// <summary>
-        /// 生成指标菜单
+        /// 注册自选股菜单（添加、删除），K线图和分时图共用
         /// </summary>
-        /// <param name="menuDic"></param>
-        public static void KlineChartShowMenu(Dictionary<MenuItemType, object> menuDic, QuaberixQuoteKLineChart klineChart)
+        /// <param name="chart">菜单所属的图表</param>
+        /// <param name="groupName">图表的菜单组名</param>
+        /// <param name="chartDesc">行为记录中使用的图表名称</param>
+        /// <param name="getExchangeCode">点击时读取交易所代码</param>
+        /// <param name="getStockCode">点击时读取股票代码</param>
+        /// <param name="getQuoteCommand">点击时读取行情命令</param>
+        private static void RegisterSelfStockMenu(FrameworkElement chart, string groupName, string chartDesc,
+            Func<string> getExchangeCode, Func<string> getStockCode, Func<string> getQuoteCommand)
         {
             // The add-to-watchlist item. Its Tag holds the chart, but the click handler reads the
-            // captured klineChart directly.
+            // codes through the delegates passed in by the caller.
             var addItem = new MenuItem
             {
                 Header = ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_AddSelfStock"),
-                Tag = klineChart,
+                Tag = chart,
                 ToolTip = ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_AddSelfStockToolTip"),
             };
             addItem.Click += delegate (object sender, RoutedEventArgs e)
             {
                 // If the exchange code or the stock code is null or empty, the click does nothing
                 // and nothing is logged.
-                if (string.IsNullOrEmpty(klineChart.ExchangeCode) || string.IsNullOrEmpty(klineChart.StockCode))
+                if (string.IsNullOrEmpty(getExchangeCode()) || string.IsNullOrEmpty(getStockCode()))
                 {
                     return;
                 }
                 // The codes are read when the item is clicked, not when the menu is built. So the
                 // call uses whatever instrument the chart shows at that moment, and it passes the
                 // item's own header text as the third argument.
-                UserContext.IndividualManager.AddIndividualStock(klineChart.ExchangeCode, klineChart.StockCode, addItem.Header.ToString());
+                UserContext.IndividualManager.AddIndividualStock(getExchangeCode(), getStockCode(), addItem.Header.ToString());
                 // The description appends the item's header text, so the logged "代码" is the menu
                 // caption, not the quote code. The quote code goes into the separate QuoteCode
                 // entry.
                 QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObjectOnMoudleName(
-                    klineChart, 
-                    BehaviorOperationEnum.MouseClick, 
+                    chart,
+                    BehaviorOperationEnum.MouseClick,
                     new KeyValuePair<string, object>("OperateType", "ContextMenu_AddSelfStock"),
-                    new KeyValuePair<string, object>("OperateDesc", "在全息图上添加自选股1。 代码：" + addItem.Header.ToString()),
-                    new KeyValuePair<string, object>("QuoteCode", klineChart.ExchangeCode + "." + klineChart.StockCode),
-                    new KeyValuePair<string, object>("QuoteCommand", klineChart.QuoteCommand ?? "")); 
+                    new KeyValuePair<string, object>("OperateDesc", "在" + chartDesc + "上添加自选股1。 代码：" + addItem.Header.ToString()),
+                    new KeyValuePair<string, object>("QuoteCode", getExchangeCode() + "." + getStockCode()),
+                    new KeyValuePair<string, object>("QuoteCommand", getQuoteCommand() ?? ""));
             };
             // removeItem has no Click handler of its own. Removal happens through the submenu
             // built below, which is passed along with removeItem at registration.
             var removeItem = new MenuItem
             {
                 Header = ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_RemoveSelfStock"),
-                Tag = klineChart,
+                Tag = chart,
                 ToolTip = ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_RemoveSelfStockToolTip"),
             };
             // The group is looked up by its localized resource name, so which group is found
@@ -97,24 +103,35 @@
                     // Removes the chart's current codes from the group named by the clicked
                     // entry's header. The codes are read at click time, and no empty-code guard is
                     // applied here as it is for adding.
-                    UserContext.IndividualManager.RemoveIndividualStock(klineChart.ExchangeCode, klineChart.StockCode,
+                    UserContext.IndividualManager.RemoveIndividualStock(getExchangeCode(), getStockCode(),
                         subRemoveItem.Header.ToString());
                     QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObjectOnMoudleName(
-                    klineChart,
+                    chart,
                     BehaviorOperationEnum.MouseClick,
                     new KeyValuePair<string, object>("OperateType", "ContextMenu_DeleteSelfStock"),
-                    new KeyValuePair<string, object>("OperateDesc", "在全息图上删除自选股。 代码：" + subRemoveItem.Header.ToString()),
-                    new KeyValuePair<string, object>("QuoteCode", klineChart.ExchangeCode + "." + klineChart.StockCode),
-                    new KeyValuePair<string, object>("QuoteCommand", klineChart.QuoteCommand ?? ""));
+                    new KeyValuePair<string, object>("OperateDesc", "在" + chartDesc + "上删除自选股。 代码：" + subRemoveItem.Header.ToString()),
+                    new KeyValuePair<string, object>("QuoteCode", getExchangeCode() + "." + getStockCode()),
+                    new KeyValuePair<string, object>("QuoteCommand", getQuoteCommand() ?? ""));
                 };
                 menu.Items.Add(subRemoveItem);
             });
-            // Both watchlist items are registered under the same group name that every later
-            // registration in this method uses.
-            UserContext.MenuManager.RegisterMenuItem(StockChartProperties.GetMenuGroupName(klineChart), MenuItemType.StockChartAddIndividualStockMenu, ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_AddSelfStock"), addItem);
+            // Both watchlist items are registered under the group name the caller passes in, so
+            // each chart's menu gets its own pair.
+            UserContext.MenuManager.RegisterMenuItem(groupName, MenuItemType.StockChartAddIndividualStockMenu, ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_AddSelfStock"), addItem);
             // The extra menu argument hands the per-group submenu to MenuManager along with the
             // parent remove item.
-            UserContext.MenuManager.RegisterMenuItem(StockChartProperties.GetMenuGroupName(klineChart), MenuItemType.StockChartRemoveIndividualStockMenu, ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_RemoveSelfStock"), removeItem, menu);
+            UserContext.MenuManager.RegisterMenuItem(groupName, MenuItemType.StockChartRemoveIndividualStockMenu, ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_RemoveSelfStock"), removeItem, menu);
+        }
+
+        /// <summary>
+        /// 生成指标菜单
+        /// </summary>
+        /// <param name="menuDic"></param>
+        public static void KlineChartShowMenu(Dictionary<MenuItemType, object> menuDic, QuaberixQuoteKLineChart klineChart)
+        {
+            // 自选股部分
+            RegisterSelfStockMenu(klineChart, StockChartProperties.GetMenuGroupName(klineChart), "全息图",
+                () => klineChart.ExchangeCode, () => klineChart.StockCode, () => klineChart.QuoteCommand);
             // 指标部分
             var visitIndexFirst = new MenuItem
             {
@@ -381,8 +398,9 @@
         }
 
         /// <summary>
-        /// Builds the two tick-chart menu items, reset zoom and switch to trend chart, and
-        /// registers them under the tick chart's group. Neither item has a ToolTip.
+        /// Builds the tick-chart menu items and registers them under the tick chart's group: reset
+        /// zoom and switch to trend chart, which have no ToolTip, then the watchlist items shared
+        /// with the K-line chart and the block list.
         /// </summary>
         public static void TickChartShowMenu(Dictionary<MenuItemType, object> menuDic, QuaberixQuoteTickChart tickChart)
         {
@@ -425,6 +443,30 @@
             // any K-line chart's items.
             UserContext.MenuManager.RegisterMenuItem(StockChartProperties.GetMenuGroupName(tickChart), MenuItemType.TickChartResetPageSizeMenu, ResourcesUtil.GetMenuResourceByKey("TickChartHelper_Menu_ChartReset"), stockChartReset);
             UserContext.MenuManager.RegisterMenuItem(StockChartProperties.GetMenuGroupName(tickChart), MenuItemType.TickChartSwitchToTrendChartMenu, ResourcesUtil.GetMenuResourceByKey("TickChartHelper_Menu_ChartSwitch"), stockChartChange);
+            // 自选股部分
+            RegisterSelfStockMenu(tickChart, StockChartProperties.GetMenuGroupName(tickChart), "分时图",
+                () => tickChart.ExchangeCode, () => tickChart.StockCode, () => tickChart.QuoteCommand);
+            // 板块部分
+            var stockBlockListShow = new MenuItem
+            {
+                Header = ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_BlockList"),
+                Tag = tickChart,
+                ToolTip = ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_BlockList_ToolTip"),
+            };
+            stockBlockListShow.Click += delegate (object a, RoutedEventArgs b)
+            {
+                // Shows the block list for the stock on the chart at click time, owned by the
+                // chart's window.
+                StockBlockWindow.Show(new QuoteCode(tickChart.ExchangeCode, tickChart.StockCode), Window.GetWindow(tickChart));
+                QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObjectOnMoudleName(
+                    tickChart,
+                    BehaviorOperationEnum.MouseClick,
+                    new KeyValuePair<string, object>("OperateType", "TickChart_ContextMenu_StockBlockList"),
+                    new KeyValuePair<string, object>("OperateDesc", "分时图显示右键菜单股票相关板块信息"),
+                    new KeyValuePair<string, object>("QuoteCode", tickChart.ExchangeCode + "." + tickChart.StockCode),
+                    new KeyValuePair<string, object>("QuoteCommand", tickChart.QuoteCommand ?? ""));
+            };
+            UserContext.MenuManager.RegisterMenuItem(StockChartProperties.GetMenuGroupName(tickChart), MenuItemType.StockChartBlockListMenu, ResourcesUtil.GetMenuResourceByKey("StockChartHelper_Menu_BlockList"), stockBlockListShow);
         }
     }
 }
